When the music or environment setting changes before the current one has finished its intro, the old setting is not properly silenced. Its looping layers still fade up to full volume when the old intro would have ended, audibly under the new music, until they are cut off abruptly. If they are already destroyed by then, a fade is started on a destroyed source. Fade-ins that are still running also fight the fade-out. Superseding a setting, or fading everything out, should leave the old layers silent and fading cleanly.

Today each setting with an intro starts its sources in two stages. The intro layers play at once and fade up over `crossfade`. A coroutine per intro source, `FadeDelayed(src, introDuration, 0f, music.IntroCrossFadeTime)`, fades them down after `introDuration`. The loop layers are scheduled with `PlayScheduled` at intro end, and a matching `FadeDelayed` raises them to `layer.Volume` at that moment. Those coroutines are started and forgotten. Nothing keeps a handle to them.

When a new setting arrives, the fade-out loop in the private `PlayMusic` calls `audioSource.DOFade(0f, crossfade)` and `Destroy(audioSource.gameObject, crossfade + 1f)` on every old source. That is all it does. The pending `FadeDelayed` coroutines keep waiting, and when their delay expires they call `DOFade` on sources that are supposed to be on their way out. `FadeOut`, used by `FadeAllOutAndDestroy`, has the same gap. It also never stops a fade-in tween that is still running.

Here is a concrete case. The crossfade is 2 s, the old setting has a 1.5 s intro, and the switch happens 0.5 s after it started. The old loop sources are at volume 0, so fading them to 0 does nothing, and they are destroyed at 0.5 + 3 = 3.5 s. At 1.5 s the DSP clock starts them and `FadeDelayed` raises them toward `layer.Volume` over `IntroCrossFadeTime`. For about two seconds the old loop plays on top of the new music, then it is cut off when the object is destroyed. The intro sources are also still running their `DOFade(layer.Volume, 2f)` fade-in, which lasts until 2 s, while the fade-out `DOFade(0f, 2f)` runs from 0.5 s. Two tweens drive the same volume at once.

With a 10 s intro and a switch after 1 s, the sources are destroyed at 4 s. At 10 s `FadeDelayed` still calls `source.DOFade` on a destroyed `AudioSource`. Depending on DOTween's safe mode, that probably logs a warning or throws a missing-reference error. Biome transitions happen while driving, so rapid changes are a normal case, not an exotic one.

The fix I want is for the player to own its delayed fades. Every fade that waits for the intro boundary gets registered against the source it will touch. Whenever a source is faded out, its pending fade is cancelled and any volume tween on it is killed before the fade-out tween starts. I keep a `Dictionary<AudioSource, Coroutine>` field on the component. A small `ScheduleFade` stores the coroutine handle, and a `CancelPendingFade` stops it, removes the entry and calls `source.DOKill()`. The fade-out loop in the private `PlayMusic` and the loop in `FadeOut` both call `CancelPendingFade` first.

The code suggests a lighter alternative: keep the fire-and-forget coroutines and have `FadeDelayed` check whether its source is still alive. That stops the error on destroyed sources. It does not stop the audible case, because in the 1.5 s example the source is still alive when the fade fires. A per-source flag on some wrapper object would also work, but the sources are plain prefab instances. A dictionary keyed by the source keeps the existing `List<AudioSource>` fields and the public `FadeOut(ref List<AudioSource>)` signature unchanged, so nothing outside this class has to change.

`FadeDelayed` itself also changes. The loop start is scheduled on the DSP clock, but the fade waits on `WaitForSecondsRealtime(delay)`, measured from whenever the coroutine began. Those are two different clocks that only agree approximately. The new `FadeDelayed` takes the absolute DSP time of the intro boundary and waits each frame until `UnityEngine.AudioSettings.dspTime` reaches it. The fade then lines up with the clock that actually starts the loops. Like real time, and unlike scaled game time, the DSP clock is unaffected by `Time.timeScale`, so the reason given in the old comment still holds, and I reword that comment.

The coroutine always yields at least one frame before checking. This matters for the bookkeeping. `StartCoroutine` runs the body synchronously up to the first yield, so a coroutine that could finish immediately would remove its dictionary entry before `ScheduleFade` had stored it, and a stale entry would remain. With the first `yield return null` in a do-while, the entry is always stored before it can be removed. When the coroutine finishes normally it removes itself from the dictionary.

There is a related timing detail in the same block. Each layer currently reads `UnityEngine.AudioSettings.dspTime` on its own for `PlayScheduled` and `SetScheduledEndTime`. The DSP clock advances in buffer-sized steps, so layers created in the same call may get start times one step apart. I read the DSP time once into `startTime` right after `introDuration` is computed. All intro starts, the intro scheduled end `startTime + introDuration + crossfade`, the loop starts `startTime + introDuration`, and both delayed fades then hang off that one value. The 10 s intro with a 2 s crossfade still ends 12 s after the call, and the intro comment is updated to say so in terms of `startTime`.

`FadeDelayed` also calls `source.DOKill()` before its own `DOFade`. This covers a case inside a single setting: if the intro is shorter than the crossfade, the intro's fade-in tween is still running when the fade to 0 begins. Killing it first leaves one tween owning the volume. After the wait, the coroutine also returns early if the source has been destroyed from outside, for example with the whole player object. In that case the coroutine normally stops with its owner, so the check is only a safeguard.

For edge cases, a null `music` still only performs the fade-out half, and it now also cancels pending fades. The header doc's remark that the old list stays referenced remains true. A later pass over that list skips destroyed entries through the existing `audioSource != null` check, so `CancelPendingFade` is never called with a dead source from those loops. `FadeAllOutAndDestroy` still destroys only the component, and destroying it stops its coroutines anyway. The explicit cancel matters when `FadeOut` is called on its own, and for killing fade-in tweens, which outlive the component. The `OnComplete` deactivation in `FadeOut` is untouched, and so are the 2 s fade and 3 s destroy. Settings without an intro never schedule delayed fades, so for them the only new behaviour is that a running fade-in is killed before the fade-out.

Back to the examples under the new code. In the 1.5 s case, the switch at 0.5 s cancels both pending coroutines and kills the intro's fade-in. The intro fades from its current level to 0 over 2 s. The old loops start silent at the DSP boundary and are never raised, then they are destroyed at 3.5 s with nothing audible to cut. In the 10 s case, nothing touches the destroyed sources at 10 s, because their coroutines were stopped at 1 s. Callers see no API change. `PlayMusic`, `PlayBiomeMusic` and the component created through `AddComponent<MusicPlayer>()` behave the same, except that superseded settings stay silent.

A play-mode test should cover a few things. Start a setting with a short intro and replace it before the intro ends. Advance past the old boundary and assert that every old loop source's volume stays at 0 and that no pending fade remains registered for them. A second test calls `FadeOut` during an intro's fade-in and checks that the volume only decreases from then on. A third lets an uninterrupted setting run past its intro and confirms that the loops reach `layer.Volume` and the intro reaches 0, which shows that the DSP-based wait still fires.

@@ -4,7 +4,9 @@
  * Starting a new setting fades the old sources to silence, destroys them, and spawns one source
  * per layer. When a setting has intro layers, those play once from now. The looping layers are
  * scheduled on the audio DSP clock to begin when the first intro clip ends. The public entry
- * points skip the rebuild when the requested setting already matches the current one.
+ * points skip the rebuild when the requested setting already matches the current one. Fades that
+ * wait for the intro to end are tracked per source. They are cancelled, together with any running
+ * volume tween, as soon as that source is faded out, so a superseded setting stays silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     private List<AudioSource> _audioSourcesMusic;
     private List<AudioSource> _audioSourcesEnvironment;
+
+    // Delayed fades still waiting for their DSP boundary, keyed by the source they will fade. A
+    // source that is being faded out has its entry cancelled so it cannot be raised again later.
+    private readonly Dictionary<AudioSource, Coroutine> _pendingFades = new Dictionary<AudioSource, Coroutine>();
 
     public void Start()
     {
@@ -91,6 +97,7 @@
             {
                 if (audioSource != null)
                 {
+                    CancelPendingFade(audioSource);
                     audioSource.DOFade(0f, crossfade);
                     // Destruction comes one second after the fade ends; a crossfade of 2 fades to
                     // zero over 2 s and destroys the object at 3 s.
@@ -105,6 +112,9 @@
             // The intro duration comes from the first intro layer's clip alone and drives the
             // timing of every layer.
             float introDuration = music.HasIntro ? music.IntroLayers.First().Clip.length : 0;
+            // One DSP timestamp anchors every layer of this setting, so intro and loop layers are
+            // scheduled against the same start instead of each reading the clock separately.
+            double startTime = UnityEngine.AudioSettings.dspTime;
 
             if (music.HasIntro)
             {
@@ -115,14 +125,15 @@
                     src.outputAudioMixerGroup = layer.Group;
                     src.loop = false;
                     src.volume = 0f;
-                    src.PlayScheduled(UnityEngine.AudioSettings.dspTime);
+                    src.PlayScheduled(startTime);
                     src.DOFade(layer.Volume, crossfade);
-                    // Intro sources stop at DSP time now + introDuration + crossfade, so a 10 s
-                    // intro with a 2 s crossfade ends 12 s after the call. FadeDelayed begins
-                    // fading them to 0 after 10 s, over IntroCrossFadeTime.
-                    src.SetScheduledEndTime(UnityEngine.AudioSettings.dspTime + introDuration + crossfade);
+                    // Intro sources stop at DSP time startTime + introDuration + crossfade, so a
+                    // 10 s intro with a 2 s crossfade ends 12 s after the call. FadeDelayed begins
+                    // fading them to 0 once the DSP clock reaches startTime + 10 s, over
+                    // IntroCrossFadeTime.
+                    src.SetScheduledEndTime(startTime + introDuration + crossfade);
                     audioSources.Add(src);
-                    StartCoroutine(FadeDelayed(src, introDuration, 0f, music.IntroCrossFadeTime));
+                    ScheduleFade(src, startTime + introDuration, 0f, music.IntroCrossFadeTime);
                 }
             }
 
@@ -138,8 +149,8 @@
                     // Loops start on the DSP clock exactly when the intro ends and stay silent
                     // until FadeDelayed raises them to the layer volume over IntroCrossFadeTime,
                     // overlapping the intro's fade-out.
-                    src.PlayScheduled(UnityEngine.AudioSettings.dspTime + introDuration);
-                    StartCoroutine(FadeDelayed(src, introDuration, layer.Volume, music.IntroCrossFadeTime));
+                    src.PlayScheduled(startTime + introDuration);
+                    ScheduleFade(src, startTime + introDuration, layer.Volume, music.IntroCrossFadeTime);
                 }
                 else
                 {
@@ -153,12 +164,39 @@
         }
     }
 
-    IEnumerator FadeDelayed(AudioSource source, float delay, float endValue, float duration)
-    {
-        // Real time is used rather than scaled game time, so a change of time scale does not shift
-        // the fade against the DSP-scheduled playback.
-        yield return new WaitForSecondsRealtime(delay);
+    IEnumerator FadeDelayed(AudioSource source, double startDspTime, float endValue, float duration)
+    {
+        // The wait follows the audio DSP clock that PlayScheduled uses, so the fade lands on the
+        // scheduled boundary and, like real time, is not shifted by a change of time scale. At
+        // least one frame passes so ScheduleFade has registered the coroutine before it finishes.
+        do
+        {
+            yield return null;
+        } while (UnityEngine.AudioSettings.dspTime < startDspTime);
+
+        _pendingFades.Remove(source);
+        if (source == null)
+            yield break;
+        // A fade still running on this source, such as the intro's fade-in when the intro is
+        // shorter than the crossfade, is stopped so two tweens do not fight over the volume.
+        source.DOKill();
         source.DOFade(endValue, duration);
+    }
+
+    private void ScheduleFade(AudioSource source, double startDspTime, float endValue, float duration)
+    {
+        _pendingFades[source] = StartCoroutine(FadeDelayed(source, startDspTime, endValue, duration));
+    }
+
+    private void CancelPendingFade(AudioSource source)
+    {
+        if (_pendingFades.TryGetValue(source, out var routine))
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            _pendingFades.Remove(source);
+        }
+        source.DOKill();
     }
 
     public void FadeAllOutAndDestroy()
@@ -178,9 +216,11 @@
             {
                 if (audioSource != null)
                 {
-                    // The source fades to silence over 2 s, is deactivated when done, and is
-                    // destroyed at 3 s; the null check covers the object already being gone when
-                    // the tween completes.
+                    // Any fade still waiting on the intro, and any running fade-in, is cancelled
+                    // first so nothing raises the volume again. The source then fades to silence
+                    // over 2 s, is deactivated when done, and is destroyed at 3 s; the null check
+                    // covers the object already being gone when the tween completes.
+                    CancelPendingFade(audioSource);
                     audioSource.DOFade(0f, 2f).OnComplete(() =>
                     {
                         if (audioSource != null)
